Selecting and deselecting a cell in quick succession leaves the tap animation in a muddle. The earlier animation keeps running beside the new one, so both write the scale, the cell jumps to full or resting size before moving, and a cell that has been reselected can have mesh merging turned back on while it is still selected. A cell deactivated halfway stays stuck at an in-between size. We want the latest selection state always to win, moving smoothly from the size already reached, and an animation cut off by deactivation or disabling to settle at its end state immediately. Uninterrupted taps should look as they do now.

StartGrow and StartShrink each overwrite startTime and endTime, turn merging off and launch a coroutine. Neither keeps a reference to what it launched, and neither stops what is already running. That is fine as long as each animation finishes before the next begins, but the window is only 0.125 seconds, and a quick tap or a drag across cells probably beats it easily.

When the second call arrives in time, two coroutines are alive and share one pair of timestamps. The older one does not notice it has been superseded. Its loop condition is Time.time < endTime, and endTime has just moved further away, so it lives on for the whole new window. In every frame one coroutine samples the grow curve, the other samples the shrink curve, and both write transform.localScale. Which one the player sees depends on which resumes last.

The worse damage comes at the end. Say a shrink starts at time 10 and the cell is reselected at 10.05. The window becomes 10.05 to 10.175 for both coroutines. Once it closes, SmoothGrow applies growAmount, while the leftover SmoothShrink applies 0 and calls StopAnimation, which re-enables merging. Whatever order the scale writes fall in, merging ends up enabled on a cell that is selected and should be enlarged. That contradicts the summary on StopAnimation, which says a grown cell stays unmerged while it remains selected.

There is a visible fault as well, even if only the newer coroutine counted. SmoothShrink multiplies its curve by growAmount, and its own comment says it starts from the fully grown size. Take growAmount 0.55, a start scale of 1, and a deselection 0.0625 seconds into a grow of 0.125 seconds, where the curve is sampled at 0.5. Suppose it gives one half there. The height offset is 0.275, so the cell stands at 1.275 high. The shrink then begins at offset 0.55, and the cell leaps to 1.55 before it comes down.

So two things are needed: only one animation may be alive, and a new one has to set out from where the cell is. For the first I hold the running animation in a field and pass it to StopCoroutine before anything else starts. StopAllCoroutines would be shorter, but it says nothing about whether something was in progress, and I need that fact to choose the starting height. A flag checked inside each loop would also work, but it leaves the stale coroutine alive until it next resumes, and a quick double change could revive it.

For the second, UpdateTransform records the offset it applies, and the new animation takes that as fromOffset if it interrupts another. The grow becomes fromOffset plus the curve value times the distance left to growAmount. The shrink becomes the curve value times fromOffset. In the example, the shrink now begins at 0.275, so the height stays at 1.275 at the moment of deselection and falls from there. Width and depth follow, since UpdateTransform derives them from the same offset.

The reselection case works the same way in the other direction. If the shrink has come down to an offset of 0.33 when the cell is selected again, the present grow starts at 0 and passes 0.275 when its curve reads one half. With the new formula it starts at 0.33, passes 0.44 at that same curve value, and lands on 0.55. The stopped shrink never reaches its end, so nothing re-enables merging behind the selection.

I want uninterrupted taps to remain exactly as they are, so the recorded offset is used only when an animation is actually in progress. From rest, a grow sets out from 0 and a shrink from growAmount, and both formulas then reduce to the present ones. Using the recorded offset always would be a little simpler, but calling StartShrink on a resting cell, or StartGrow on one already grown, would then show nothing where today it plays a full animation. That is a separate question, and I leave it alone.

An interrupted animation still gets its full growTime or shrinkTime, even though it has less distance to cover. Shortening the window in proportion would keep the speed roughly constant, but it would make very short windows for small distances, and the duration fields would stop meaning what they say. At these lengths I doubt anyone could tell the difference.

Deactivation is the other way an animation gets cut short. Unity ends the coroutines of a game object that becomes inactive, so the code after the loop never runs: a cell switched off in mid-shrink keeps its partial scale and stays unmerged when it comes back. Disabling only the component is different, because the coroutine carries on. The start methods already have a rule for a component that is not active and enabled, which is to apply the end state at once. An OnDisable handler that stops the running animation and finishes it extends that rule to the moment the state changes, and treats both cases alike.

That gives three places that need the same ending: the inactive branch, the end of each loop, and OnDisable. I put it in FinishAnimation, which clears the field, applies growAmount or 0 according to the current direction, and calls StopAnimation only for a shrink. The field is cleared first on purpose. If re-enabling the merge happens to disable this component, OnDisable then finds nothing in progress and does not finish a second time.

The order around StartCoroutine matters too. Unity runs a coroutine up to its first yield inside that call, so a growTime of 0 skips the loop and finishes before StartCoroutine returns. If I assigned the Coroutine it returns, the field would be filled after FinishAnimation had cleared it, and a resting cell would look busy. Keeping the IEnumerator and storing it before the call avoids this, and StopCoroutine accepts an IEnumerator that was started that way.

One thing to check is teardown. OnDisable also runs when the object is destroyed, so a scene change during a shrink now calls ReenableMerge. The existing null tests on the cell and its merge controller still stand in front of that call, and the inactive branch of StartShrink already calls it while the object is not active, so it is probably safe, but I would try it once in the editor.

A play mode test should select, deselect halfway, and assert that the scale does not jump at that instant and ends exactly at the starting scale. It should then deselect, reselect before the shrink is over, and assert that the final height is the start height plus growAmount and that ReenableMerge has not been called since the reselection. Selecting and deselecting within one frame should leave the cell at its resting size instead of flashing it to full. Finally, deactivating during a shrink should leave the resting scale with merging re-enabled, and during a grow the full scale with merging still off.

@@ -2,9 +2,11 @@
  * Grows a cell when it is selected and shrinks it back on deselection, through the selection
  * subscriber callbacks. Each start records a time window of growTime or shrinkTime and runs a
  * coroutine that samples an eased curve over that window every frame. If the component is not
- * active and enabled, the end scale is applied at once instead. Height grows by the curve value
- * times growAmount, while width and depth grow by a quarter of that. Mesh merging on the cell is
- * disabled when either animation begins and is re-enabled only when a shrink completes.
+ * active and enabled, or stops being so midway, the end scale is applied at once instead. Only
+ * one animation runs at a time: a start that interrupts another one stops it and sets out from
+ * the height it had reached. From rest, height grows by the curve value times growAmount, while
+ * width and depth grow by a quarter of that. Mesh merging on the cell is disabled when either
+ * animation begins and is re-enabled only when a shrink completes.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,15 @@
 
     private float startTime;
     private float endTime;
+
+    // The animation in progress, or null while the cell is at rest.
+    private IEnumerator runningAnimation;
+    // Direction of the latest animation.
+    private bool isGrowing;
+    // Height offset the latest animation set out from.
+    private float fromOffset;
+    // Height offset last applied to the transform.
+    private float currentOffset;
 
     private Vector3 startScale;
     private Cell _cell;
@@ -79,9 +90,32 @@
       
     public void StartGrow() 
     {
+        this.isGrowing = true;
+        this.BeginAnimation(SmoothGrow(), growTime, 0);
+    }
+    
+    public void StartShrink()
+    {   
+        this.isGrowing = false;
+        this.BeginAnimation(SmoothShrink(), shrinkTime, growAmount);
+    }
+    
+    /// <summary>
+    /// Replaces whatever animation is in progress. The next one sets out from the height the
+    /// replaced one had reached, or from restOffset if none was in progress.
+    /// </summary>
+    void BeginAnimation(IEnumerator nextAnimation, float duration, float restOffset)
+    {
+        if ( this.runningAnimation != null ) {
+            StopCoroutine(this.runningAnimation);
+            fromOffset = currentOffset;
+        } else {
+            fromOffset = restOffset;
+        }
+        
         startTime = Time.time;
-        endTime = Time.time + growTime;
-                
+        endTime = Time.time + duration;
+        
         if ( this._cell != null && this._cell.MeshMergeController != null ) {
             this._cell.MeshMergeController.DisableMerge();
         }
@@ -89,30 +123,37 @@
         // StartCoroutine needs an active, enabled behaviour, so otherwise the final scale is set
         // directly.
         if (this.isActiveAndEnabled) {
-            StartCoroutine(SmoothGrow());
+            // Stored first, since an empty time window finishes inside the StartCoroutine call.
+            this.runningAnimation = nextAnimation;
+            StartCoroutine(this.runningAnimation);
         } else {
-            this.UpdateTransform(growAmount);
-        }
-    }
-    
-    public void StartShrink()
-    {   
-        startTime = Time.time;
-        endTime = Time.time + shrinkTime;
-                
-        if ( this._cell != null && this._cell.MeshMergeController != null ) {
-            this._cell.MeshMergeController.DisableMerge();
-        }
-      
-        if (this.isActiveAndEnabled) {
-            StartCoroutine(SmoothShrink());
-        } else {
-            this.UpdateTransform(0);
+            this.FinishAnimation();
+        }
+    }
+    
+    /// <summary>
+    /// Applies the exact end state of the latest animation.
+    /// </summary>
+    void FinishAnimation()
+    {
+        this.runningAnimation = null;
+        this.UpdateTransform(isGrowing ? growAmount : 0);
+        if ( !isGrowing ) {
             this.StopAnimation();
         }
     }
     
+    void OnDisable() {
+        // Deactivating the game object ends its coroutines midway, while disabling only this
+        // component lets them run on. Either way the animation is settled here.
+        if ( this.runningAnimation != null ) {
+            StopCoroutine(this.runningAnimation);
+            this.FinishAnimation();
+        }
+    }
+    
     void UpdateTransform(float scale) {
+        currentOffset = scale;
         // Example: with growAmount 0.55 and a start scale of 1, full growth gives 1.1375 on x and
         // z and 1.55 on y.
         transform.localScale = new Vector3(startScale.x + (scale * kLocalScaleOffset), startScale.y + scale, startScale.z + (scale * kLocalScaleOffset));
@@ -125,12 +166,14 @@
             // Progress is the elapsed fraction of the window. With growTime 0.125 and 0.0625
             // seconds passed, the curve is sampled at 0.5. The loop can end before reaching 1, so
             // the exact final scale is set after it.
-            float scale = this.growScaleCurve.Evaluate( (Time.time - startTime) / (endTime - startTime) ) * growAmount;
+            float progress = this.growScaleCurve.Evaluate( (Time.time - startTime) / (endTime - startTime) );
+            // The curve covers the distance left to full growth, which from rest is growAmount.
+            float scale = fromOffset + (growAmount - fromOffset) * progress;
             UpdateTransform(scale);
             yield return new WaitForEndOfFrame();
         }
         
-        this.UpdateTransform(growAmount);
+        this.FinishAnimation();
     }
 
     /**
@@ -142,14 +185,14 @@
     {
         while ( Time.time < endTime ) 
         {
-            // The shrink is also scaled by growAmount, so it starts from the fully grown size.
-            float scale = this.shrinkScaleCurve.Evaluate( (Time.time - startTime) / (endTime - startTime) ) * growAmount;
+            // The shrink is scaled by the offset it set out from: growAmount from rest, or less
+            // when it interrupts a grow.
+            float scale = this.shrinkScaleCurve.Evaluate( (Time.time - startTime) / (endTime - startTime) ) * fromOffset;
             UpdateTransform( scale );
             yield return new WaitForEndOfFrame();
         }
         
-        this.UpdateTransform(0);
-        this.StopAnimation();
+        this.FinishAnimation();
     }
     
     /// <summary>
